The geometry tests check each transform and helper through only one or two outcomes, so several results could go wrong without any test failing. When an array of points is transformed in place, only the untouched origin is checked, not the rotated point. The 4x4 product is checked only through its translation column, so a wrong rotation sign or a misplaced scale factor would pass. Bounding, distance and union are each checked on one shape only. These outcomes need to be pinned to values worked out by hand, so that mistakes in rotation, scaling, projection or union are caught.

The MatD23 test builds m as a translation by (10, 20) times a quarter-turn rotation. It checks m on a Point2d and checks that the inverse brings the point back. It then transforms a two-element Point2f array in place with TransformPoints, but it only asserts points[1], the origin, which lands on (10, 20). The origin never feels the rotation, so TransformPoints could translate without rotating and the test would still pass. Checking points[0] closes that gap. It starts at (1, 0) and has to reach (10, 21), the same value the Point2d product gives a few lines earlier. Since the array holds floats and cos(π/2) is not exactly zero in double, I compare X and Y to five digits rather than with exact Point2f equality. While I am there, I add one plain ScaleMat(2, 3) on (1, 1), which must give exactly (2, 3). The 2x3 scale is otherwise only used inside a product with a 3x3, never on a point.

The MatD44 part multiplies TranslateMat(1, 2, 3), RotateZMat(0.4) and ScaleMat(2, 3, 4). It checks that r times its inverse is the identity and that column 3 holds (1, 2, 3). Neither check looks at the linear part. A transposed rotation passes the inverse check, and so does a scale applied on the wrong side. With the rightmost factor applied first, the upper-left block is the Z rotation times diag(2, 3, 4). So column 0 is (2 cos 0.4, 2 sin 0.4, 0) and column 1 is (−3 sin 0.4, 3 cos 0.4, 0), and r[2, 2] is 4. The sign of r[1, 0] follows the right-handed convention that the test's last comment already asserts. It also matches the MatD23 comment that a quarter turn carries (1, 0) to (0, 1). I compare these to twelve digits. I also pin the bottom row to (0, 0, 0, 1) with a tuple, the same way the test already compares column 3.

I could check the linear part against the product of RotateZMat and ScaleMat alone. But that only shows the matrices agree with each other. Writing the entries out as cosines and sines ties them to numbers a reader can work out by hand, which is the file's stated approach.

CalcOuterRect is only tried on two points, (1, 2) then (4, 0), plus the empty arrays. That does not show the minimum and maximum are tracked independently across more than two points, or that negative coordinates are handled. Three points (−1, 3), (2, −2) and (0, 0) span x from −1 to 2 and y from −2 to 3. That gives Rect2d(−1, −2, 3, 5). The middle point lies inside and must not disturb either bound.

For DistancePointToLineSeg, the Point2d cases cover a perpendicular foot inside a horizontal segment, a point past the end and a zero-length segment. Only the Point2f overload tries a point before the start. Every non-degenerate segment is horizontal, so a projection that ignores the y component of the direction would go unnoticed. I add (−3, −4) against the segment (0, 0) to (2, 0). It projects before the start, so the answer is its distance to (0, 0), which is 5. I also add (0, 2) against the diagonal from (0, 0) to (2, 2). The foot of the perpendicular is (1, 1), so the distance is √2. A computation that projected only onto x would land on (0, 0) instead and give 2.

UnionRect is tested on two overlapping rects and on the empty cases. I add a swap check, because a union that favoured its first argument's origin would only show up with the arguments reversed. I also add two disjoint unit rects, at (0, 0) and at (3, 4). Their union has to cover the gap, giving Rect2d(0, 0, 4, 5). For overlapping inputs that gap does not arise.

None of these cases drops or loosens an existing assertion. They only call members the file already uses, in the same way: the * operator on points and matrices, the two-index indexer, TransformPoints, CalcOuterRect, DistancePointToLineSeg and UnionRect. No import is needed, since Math and the OpenCvSharp types are already in use. Where an exact result is guaranteed, as with the integer scale and the bounding and union rects, I use exact equality. Where trigonometry enters, I use a digit count like the existing checks.

Two cases show what the new checks catch. Under the present lines, a TransformPoints that applied only the translation would turn (1, 0) into (11, 20) and still pass. With the new checks it fails on the expected (10, 21). Likewise, a RotateZMat built with the opposite sign would give r[1, 0] = −2 sin 0.4, about −0.779. Today that passes both the inverse and the translation-column checks, and with the new checks it fails against +0.779.

@@ -35,6 +35,11 @@
         // Transforms the array in place; the origin lands on the translation (10, 20).
         m.TransformPoints(ref points);
         Assert.Equal(new Point2f(10, 20), points[1]);
+        // The rotated point (1, 0) lands on (10, 21), as in the Point2d product above.
+        Assert.Equal(10, points[0].X, 5);
+        Assert.Equal(21, points[0].Y, 5);
+        // Scaling alone multiplies each coordinate by its own factor.
+        Assert.Equal(new Point2d(2, 3), MatD23.ScaleMat(2, 3) * new Point2d(1, 1));
 
         // A 2x3 times a 3x3 keeps the 3x3's bottom row.
         var product = MatD23.ScaleMat(2, 3) * MatD33.TranslateMat(1, 1);
@@ -62,6 +67,14 @@
         Assert.True((r * r.Invert()).Equal(MatD44.Eye(), 1e-9));
         // Only the leftmost factor translates, so column 3 holds its (1, 2, 3) unchanged.
         Assert.Equal((1.0, 2.0, 3.0), (r[0, 3], r[1, 3], r[2, 3]));
+        // The upper-left 3x3 is the Z rotation times the scale, so column j carries the j-th factor.
+        Assert.Equal(2 * Math.Cos(0.4), r[0, 0], 12);
+        Assert.Equal(2 * Math.Sin(0.4), r[1, 0], 12);
+        Assert.Equal(-3 * Math.Sin(0.4), r[0, 1], 12);
+        Assert.Equal(3 * Math.Cos(0.4), r[1, 1], 12);
+        Assert.Equal(4, r[2, 2], 12);
+        // The bottom row stays (0, 0, 0, 1).
+        Assert.Equal((0.0, 0.0, 0.0, 1.0), (r[3, 0], r[3, 1], r[3, 2], r[3, 3]));
         Assert.True((MatD44.RotateXMat(0.3) * MatD44.RotateXMat(-0.3)).Equal(MatD44.Eye(), 1e-12));
         Assert.True((MatD44.RotateYMat(0.3) * MatD44.RotateYMat(-0.3)).Equal(MatD44.Eye(), 1e-12));
         // Turning the X rotation by a quarter about Z gives the Y rotation: all three are right-handed.
@@ -77,6 +90,8 @@
         Assert.Equal(new Rect2f(1, 0, 3, 2), GeoCalc.CalcOuterRect(new[] { new Point2f(1, 2), new Point2f(4, 0) }));
         Assert.Equal(new Rect2d(), GeoCalc.CalcOuterRect(new Point2d[0]));
         Assert.Equal(new Rect2f(), GeoCalc.CalcOuterRect(new Point2f[0]));
+        // Three points with negative coordinates span x -1..2 and y -2..3; the inner point changes nothing.
+        Assert.Equal(new Rect2d(-1, -2, 3, 5), GeoCalc.CalcOuterRect(new[] { new Point2d(-1, 3), new Point2d(2, -2), new Point2d(0, 0) }));
 
         Assert.Equal(1, GeoCalc.DistancePointToLineSeg(new Point2d(1, 1), new Point2d(0, 0), new Point2d(2, 0)), 9);
         // Past the segment's end the distance is to the end point (2, 0).
@@ -84,10 +99,17 @@
         // A zero-length segment measures to its point: the 3-4-5 triangle gives 5.
         Assert.Equal(5, GeoCalc.DistancePointToLineSeg(new Point2d(3, 4), new Point2d(0, 0), new Point2d(0, 0)), 9);
         Assert.Equal(1, GeoCalc.DistancePointToLineSeg(new Point2f(-1, 0), new Point2f(0, 0), new Point2f(2, 0)), 6);
+        // Before the segment's start the distance is to the start point (0, 0): 3-4-5 again.
+        Assert.Equal(5, GeoCalc.DistancePointToLineSeg(new Point2d(-3, -4), new Point2d(0, 0), new Point2d(2, 0)), 9);
+        // On a diagonal segment the perpendicular from (0, 2) meets it at (1, 1).
+        Assert.Equal(Math.Sqrt(2), GeoCalc.DistancePointToLineSeg(new Point2d(0, 2), new Point2d(0, 0), new Point2d(2, 2)), 9);
 
         var a = new Rect2d(0, 0, 2, 2);
         var b = new Rect2d(1, 1, 3, 3);
         Assert.Equal(new Rect2d(0, 0, 4, 4), GeoCalc.UnionRect(a, b));
+        // The argument order does not matter, and disjoint rects are joined across the gap.
+        Assert.Equal(GeoCalc.UnionRect(a, b), GeoCalc.UnionRect(b, a));
+        Assert.Equal(new Rect2d(0, 0, 4, 5), GeoCalc.UnionRect(new Rect2d(0, 0, 1, 1), new Rect2d(3, 4, 1, 1)));
         // A zero or negative side makes a rect empty, and union returns the other rect; two
         // empties give a default rect.
         Assert.Equal(b, GeoCalc.UnionRect(new Rect2d(5, 5, 0, 1), b));
